The Excel import gives record numbers that can repeat or skip, and it can report rows that were never written. If the current maximum of the numbering column cannot be read as an int (an empty table is not the problem here), numbering restarts at 1 over existing records. A row whose insert throws still uses up a number. In the payment import, a document type that matches no layout is marked as inserted, although nothing is written. Numbers should follow the real maximum without gaps, and each row's result should match what reached the table.

All three builders begin the same way. They open the shared connection, run a `select max(...)` on the numbering column, and unbox the scalar with `(int)cmd.ExecuteScalar()` inside a bare `try`/`catch { }`. The comment in `myPayBuilder` says the catch exists for the empty table: MAX returns DBNull, the cast throws, curNo stays 0, and the first row gets 1. That case is fine. The problem is that the same catch also swallows every other failure, and each of those leaves curNo at 0.

The most likely such failure is a type mismatch. Unboxing with `(int)` only succeeds when the boxed value is exactly an Int32. A numbering column that comes back as a 16-bit integer, a double or a decimal makes the unbox throw even though the table holds records. A failed query or a closed connection does the same. In each case the loop numbers from 1, and every new record repeats a number already in the table. Nothing warns the user, and the rows are even reported as Insert.

I want the maximum read in one place that tells "empty" apart from "unreadable". A private helper takes the column name, runs the same MAX query against `tbName`, and treats null or `DBNull.Value` as 0. Any other value goes through `Convert.ToInt32`, which accepts the other numeric types. The helper returns false only when the query or the conversion really fails. Each builder calls it with the column it already used. `myPayBuilder` keeps its Number-or-No choice, and the other two keep `tbName + "No"`. All three also shared the duplicated try/catch, so moving it into the helper puts the fix in one spot.

What should happen when the maximum cannot be read? Starting at 0 is exactly what causes duplicates. Throwing out of the builder would break the pattern that the builders report through the rows and always return true. So I mark every valid row Fail with a message that the last stored number could not be read. Then I close the connection, as the normal path does at its end, and return true. Invalid rows are skipped, just as the loops skip them, so they keep their existing result. A second small helper does the marking, so the three builders do not each carry the same loop.

The second weakness is where the number is used up. The comment before `curNo++` in `myPayBuilder` says it plainly: rejected rows leave no gap, but a failed insert has already used its number. The increment happens before the parameters are built. Those parameters include `(DateTime)list[i].Values[1]` and `(double)list[i].Values[2]`, and any of those casts, or `ExecuteNonQuery` itself, can throw. When one does, the catch marks the row Fail but curNo is already advanced, and the next good row skips a number. `salaryBuilder` and `checksBuilder` have the same `curNo++` and then insert, so they have the same gap.

The fix is to compute `newNo = curNo + 1` where `curNo++` stands now and pass `newNo` as the number parameter. `curNo = newNo` is assigned only after `ExecuteNonQuery` returns, just before the row is marked Insert. A row that throws anywhere in between leaves curNo unchanged, so the next row takes the same number. Rejected rows still `continue` before `newNo` exists, so they behave as before.

Take an example with a table whose maximum is 10. Row A is valid, row B has a date cell that is not a DateTime, and row C is valid. Today A gets 11. B has curNo advanced to 12, then fails in the cast and is marked Fail. C gets 13, so the table holds 11 and 13. With the new lines, A gets 11, B fails without touching curNo, and C gets 12.

Now a second example: the numbering column comes back as something other than Int32, with a stored maximum of 10. Today the unbox throws, curNo is 0, and two valid rows are written as 1 and 2, next to existing records 1 and 2. With the new lines, `Convert.ToInt32` gives 10 and the rows become 11 and 12. If the query itself fails, both rows are marked Fail with the new message and nothing is written.

The third issue is in `myPayBuilder`. The insert is chosen by an if on Pay, Received or the default value 0, and an else-if on Harvest, Fund or Wage. There is no else. For any other `docType`, neither command runs, but the code then falls through and sets `AddResult = Insert`. Today it also advances curNo. The wizard therefore reports success for rows that never reached the table. Under the new numbering this matters even more, because `curNo = newNo` sits after both branches. So I add an else branch that marks the row Fail with a message saying the document type is not supported for import, then continues. The row neither reports Insert nor consumes a number. Whether any caller really passes such a type still has to be checked. The callers pass a `docType` they hold themselves, so I cannot rule it out.

I do not want to drop the per-row numbering and re-read MAX before every insert. That would cost a query per row, and it would not remove the window in which two imports interleave. The code never guarded against that, and I am not addressing it. I also leave the reader handling, the payment-kind checks and the column layouts as they are. They are not part of this problem, and changing them would change results that users see today.

There is one behavioural edge to name. Before, a failed insert moved numbering forward. Now the next row retries the same number. If an insert fails because that number already exists, which can only happen through a concurrent writer, every later row would fail the same way instead of skipping ahead. I accept that: it surfaces the conflict instead of hiding it behind gaps. Empty tables behave as before, and the first row still gets 1.

Several comments become false and must change. The MAX comment in `myPayBuilder` no longer mentions a cast throwing, and it now says that an unreadable maximum stops the import. The numbering comment says failed inserts leave no gap, and its example changes to match. The `salaryBuilder` summary says a row is rejected only when its Docs number does not match. It now also mentions the case where every valid row is rejected because the maximum is unreadable.

A test should pin down the following. An empty table numbers from 1. A maximum of 10 stored as a non-Int32 numeric type continues at 11. An unreadable maximum marks every valid row Fail, writes nothing and leaves invalid rows alone. A bad date on the middle row of three produces numbers 11 and 12, not 11 and 13. In the payment builder, a document type outside both layouts gives Fail and consumes no number. Each of these should be checked for all three builders where it applies.

@@ -90,15 +90,15 @@
             OleDbDataReader dr;
             int curNo = 0;
             // Record numbers go on from the current maximum of the column that the layout below
-            // writes (Number for Harvest, Fund and Wage, No for the others). If the table is
-            // empty, MAX returns DBNull, the cast throws, and the catch leaves curNo at 0, so the
-            // first row gets number 1.
-            cmd = new OleDbCommand("select max(" + tbName + (docType == DocTypes.Harvest || docType == DocTypes.Fund || docType == DocTypes.Wage ? "Number" : "No") + ") from " + tbName + " ", DatabaseHelper.Database);
-            try
-            {
-                curNo = (int)cmd.ExecuteScalar();
-            }
-            catch { }
+            // writes (Number for Harvest, Fund and Wage, No for the others). An empty table
+            // starts at 0, so the first row gets number 1. If the maximum cannot be read, no row
+            // is written, because starting again from 1 would repeat numbers already in the table.
+            if (!readMaxNumber(tbName + (docType == DocTypes.Harvest || docType == DocTypes.Fund || docType == DocTypes.Wage ? "Number" : "No"), out curNo))
+            {
+                failValidRows(list);
+                DatabaseHelper.Database.Close();
+                return true;
+            }
 
             // A row that fails IsValid keeps whatever result it already had and does not use up a
             // number.
@@ -203,11 +203,11 @@
 
                     }
 
-                    // The number is taken only after every check has passed, so rejected rows
-                    // leave no gap. A failed insert, though, has already used its number. Example:
-                    // with a maximum of 10, a valid row gets 11, a rejected row gets nothing, and
-                    // the next valid row gets 12.
-                    curNo++;
+                    // The next number is only used once the insert has succeeded, so neither a
+                    // rejected row nor a failed insert leaves a gap. Example: with a maximum of 10,
+                    // a valid row gets 11, a row whose insert throws gets nothing, and the next
+                    // valid row gets 12.
+                    int newNo = curNo + 1;
                     // docType == 0 is the enum's default value, and it takes this same layout.
                     if (docType == DocTypes.Pay || docType == DocTypes.Received || docType == 0)
                     {
@@ -219,7 +219,7 @@
                             ") values (?,?,?,?,?,?,?,?,?,?,?)", DatabaseHelper.Database);
                         // The parameters must be added in the same order as the column list above,
                         // because OleDb matches them by position.
-                        cmd.Parameters.AddWithValue("@PayNo", curNo);
+                        cmd.Parameters.AddWithValue("@PayNo", newNo);
                         cmd.Parameters.AddWithValue("@PayDate", (DateTime)list[i].Values[1]);
                         cmd.Parameters.AddWithValue("@DocsId", docID);
                         cmd.Parameters.AddWithValue("@DocsName", docName);
@@ -244,7 +244,7 @@
                             ") values (?,?,?,?,?,?,?,?,?)", DatabaseHelper.Database);
                         // Number, IssueDate and the rest follow the nine-column list of this
                         // branch in the same order.
-                        cmd.Parameters.AddWithValue("@Number", curNo);
+                        cmd.Parameters.AddWithValue("@Number", newNo);
                         cmd.Parameters.AddWithValue("@IssueDate", (DateTime)list[i].Values[1]);
                         cmd.Parameters.AddWithValue("@DocsId", docID);
                         cmd.Parameters.AddWithValue("@Price", (double)list[i].Values[2]);
@@ -255,7 +255,16 @@
                         cmd.Parameters.AddWithValue("@Description", (string)list[i].Values[6]);
                         cmd.ExecuteNonQuery();
                     }
-
+                    else
+                    {
+                        // No layout writes this document type, so nothing reaches the table and
+                        // the row must not be reported as inserted or use up a number.
+                        list[i].AddResult = ValdaLor.Forms.AddDBResult.Fail;
+                        list[i].Desc = "نوع سند برای ورود از اکسل پشتیبانی نمی شود";
+                        continue;
+                    }
+
+                    curNo = newNo;
                     list[i].AddResult = ValdaLor.Forms.AddDBResult.Insert;
                 }
                 catch
@@ -295,7 +304,8 @@
         }
         /// <summary>
         /// Same numbering and Docs lookup as myPayBuilder, but with no payment-kind checks. A row
-        /// is rejected only when its Docs number does not match; any other error goes to the catch.
+        /// is rejected when its Docs number does not match, and every valid row is rejected when
+        /// the current maximum cannot be read; any other error goes to the catch.
         /// </summary>
         static bool salaryBuilder(List<ExcelRow> list, bool checkBox)
         {
@@ -304,12 +314,12 @@
             OleDbDataReader dr;
             int curNo = 0;
             // Numbers always continue from tbName + "No" here, whatever docType is.
-            cmd = new OleDbCommand("select max(" + tbName + "No) from " + tbName + " ", DatabaseHelper.Database);
-            try
-            {
-                curNo = (int)cmd.ExecuteScalar();
-            }
-            catch { }
+            if (!readMaxNumber(tbName + "No", out curNo))
+            {
+                failValidRows(list);
+                DatabaseHelper.Database.Close();
+                return true;
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -337,13 +347,14 @@
                         continue;
                     }
 
-                    curNo++;
+                    // The number is only used once the insert has succeeded.
+                    int newNo = curNo + 1;
                     // Six columns, filled by the six parameters below in the same order.
                     cmd = new OleDbCommand("insert into " + tbName + " (" +
                         tbName + "No, " + tbName + "Date," +
                         "DocsID," + tbName + "Price," + tbName + "NoDocument,[User]" +
                         ") values (?,?,?,?,?,?)", DatabaseHelper.Database);
-                    cmd.Parameters.AddWithValue("@PayNo", curNo);
+                    cmd.Parameters.AddWithValue("@PayNo", newNo);
                     cmd.Parameters.AddWithValue("@PayDate", (DateTime)list[i].Values[1]);
                     cmd.Parameters.AddWithValue("@DocsID", docID);
                     cmd.Parameters.AddWithValue("@Price", (double)list[i].Values[2]);
@@ -351,6 +362,7 @@
                     cmd.Parameters.AddWithValue("@User", User.CurrentUser.ID);
                     cmd.ExecuteNonQuery();
 
+                    curNo = newNo;
                     list[i].AddResult = ValdaLor.Forms.AddDBResult.Insert;
                 }
                 catch
@@ -399,12 +411,12 @@
             OleDbCommand cmd;
             OleDbDataReader dr;
             int curNo = 0;
-            cmd = new OleDbCommand("select max(" + tbName + "No) from " + tbName + " ", DatabaseHelper.Database);
-            try
-            {
-                curNo = (int)cmd.ExecuteScalar();
-            }
-            catch { }
+            if (!readMaxNumber(tbName + "No", out curNo))
+            {
+                failValidRows(list);
+                DatabaseHelper.Database.Close();
+                return true;
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -478,7 +490,8 @@
 
                     }
 
-                    curNo++;
+                    // The number is only used once the insert has succeeded.
+                    int newNo = curNo + 1;
                     // Here DocsID comes before Date in the column list, and the parameters below
                     // are added in that same order.
                     cmd = new OleDbCommand("insert into " + tbName + " (" +
@@ -486,7 +499,7 @@
                         tbName + "NoDocument," + tbName + "Type," + tbName + "TypeID," + tbName + "TypeName," +
                         "[User],Description" +
                         ") values (?,?,?,?,?,?,?,?,?,?)", DatabaseHelper.Database);
-                    cmd.Parameters.AddWithValue("@PayNo", curNo);
+                    cmd.Parameters.AddWithValue("@PayNo", newNo);
                     cmd.Parameters.AddWithValue("@DocsID", docID);
                     cmd.Parameters.AddWithValue("@PayDate", (DateTime)list[i].Values[1]);
                     cmd.Parameters.AddWithValue("@Price", (double)list[i].Values[2]);
@@ -499,6 +512,7 @@
                     cmd.Parameters.AddWithValue("@Description", (string)list[i].Values[6]);
                     cmd.ExecuteNonQuery();
 
+                    curNo = newNo;
                     list[i].AddResult = ValdaLor.Forms.AddDBResult.Insert;
                 }
                 catch
@@ -529,5 +543,43 @@
             // Every other input, including null or a title that is not listed, gives "Doc0".
             return "Doc0";
         }
+
+        /// <summary>
+        /// Reads the current maximum of a numbering column of tbName. An empty table gives 0.
+        /// Returns false when the value cannot be read or turned into a whole number, so that the
+        /// caller does not start numbering again from 1 over existing records.
+        /// </summary>
+        private static bool readMaxNumber(string column, out int maxNo)
+        {
+            maxNo = 0;
+            OleDbCommand cmd = new OleDbCommand("select max(" + column + ") from " + tbName + " ", DatabaseHelper.Database);
+            try
+            {
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return true;
+                maxNo = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                maxNo = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every valid row as Fail when the import cannot continue numbering safely. Invalid
+        /// rows keep the result they already had, as they do in the builders' loops.
+        /// </summary>
+        private static void failValidRows(List<ExcelRow> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].IsValid) continue;
+                list[i].AddResult = AddDBResult.Fail;
+                list[i].Desc = "آخرین شماره ثبت شده قابل خواندن نیست";
+            }
+        }
     }
 }
